Food cells in the pattern sheet are taken literally, so small typing slips turn into bad spawn data. A trailing comma adds a food with an empty name, a space after a comma or a Windows line break stays stuck to the name, and a cell holding only a comma counts as a real spawn. Food names should come out without surrounding whitespace, and blank ones should disappear. A height that names no food should give no entry, and a row that names no food at all should count as a gap and add to the delay. Start heights, name order and repeated foods must stay as they are.

The food names come from nine text columns, H1 to H9, and ExtractHeightData handles each one with its own copy of the same steps. It checks that the cell is not null or empty, splits it on the delimiter characters, sets a fixed startHeight and adds the entry. The only difference between the copies is the column and the height. Nothing after the split looks at the pieces, so whatever sits between two separators becomes a food name.

The comment in the H1 branch already admits part of this: a trailing comma adds an empty string, because Split keeps empty parts. Whitespace is the other half. The delimiters are a comma and a newline, so a carriage return before that newline is not a separator and stays at the end of the preceding name. A space typed after a comma stays at the start of the next one.

Take an H1 of "apple, banana,". The present lines give three names at height 0.1: "apple", " banana" with its leading space, and an empty string. Whatever looks these foods up by ID probably fails on the second and third, and the cause would be hard to spot because a leading space barely shows in a log. With the new parsing the same cell gives "apple" and "banana" and nothing else. A cell of "apple", a Windows line break and "banana" gives "apple" with a carriage return attached today, and clean names afterwards.

The less obvious consequence concerns gaps. SetSubPattern asks isEmptySubpattern whether a row is a gap, and by the file's own description that means all nine columns are empty. A row whose only content is a lone comma in H1 is not empty in that sense, so it becomes a real element with two empty names at height 0.1. If I only clean the names, that row turns into an element with an empty spawn list, which is neither a spawn nor a delay. So the gap decision has to follow the cleaned names as well.

Consider three rows of one pattern: a real food, then a row with only a comma, then another real food. Today that makes three elements, and the third has a beforeDelayUnit of 0 because the middle row counts as a spawn. Afterwards the middle row is a gap, the pattern has two elements, and the second has a beforeDelayUnit of 1. That is the same result the sheet gives when the middle row is truly blank, which is what its author almost certainly means.

To get there, SetSubPattern extracts the row before deciding. I keep the isEmptySubpattern call as the first check, so a row it already calls empty is still a gap without any parsing, and its meaning stays where it is defined. Any other row is extracted, and if the resulting list has no entries the row takes the existing gap branch. Otherwise the same list is stored on the element, so no row is parsed twice.

The obvious small alternative is to pass StringSplitOptions.RemoveEmptyEntries to each Split. That drops the empty string after a trailing comma, but it runs before any trimming, so a part holding only a space would survive, and so would the stray carriage return. Adding a space to the delimiter array is worse, because it would cut a food name that contains a space in two. Trimming each part and then checking its length covers all of these cases and leaves inner spaces alone.

Repeating that loop in nine branches would make the method much longer and invite one column to drift from the others. I therefore move the shared work into two small helpers: one turns a cell into clean names, and the other adds an entry for a height only when there are names for it. ExtractHeightData becomes nine calls, one per column, each with its height beside it.

I keep the heights as literals from 0.1f to 0.9f rather than computing them from a column index. Multiplying an index by 0.1f in single precision does not always give the same value as the literal; nine times 0.1f, for instance, need not equal 0.9f. Anything that compares or stores startHeight would then see a tiny difference for no benefit. With literals the heights are exactly the present ones, and the entries still come out from the lowest height to the highest.

Repeated foods need care too. A cell of "apple,apple" most likely asks for two apples at that height, and it yields two names now. The new parsing drops only blank parts, never duplicates, and it keeps the remaining names in the order they appear in the cell. So a cell that is already clean gives exactly the list it gives today.

One edge case becomes easier to reach. If every row of a pattern names no food, all of its rows are gaps, and the trailing delay is written to an element that is about to be removed. The pattern key is created before the gap check, so the pattern still exists, but its list ends up empty. Fully blank rows already behave this way, and giving separator-only rows the same outcome is consistent, so I keep it and say so in the comment beside that assignment. The summary of GetPatternFoodIDs also mentions that such a pattern gives an empty list.

I deliberately leave the Pattern column as it is. It is used directly as the dictionary key, and patternDict is probably read from elsewhere by that exact text, so trimming keys could make an existing lookup miss. The weakness I am addressing is in the food cells, and the pattern name deserves its own decision if it ever causes trouble.

For callers the public surface is unchanged. The data center and the test class both build the object by passing a raw list to the constructor, and that still works the same way. ExtractHeightData keeps its signature and still returns a list; for a row that names no food, that list is simply empty. Several comments describe the old rule, including the file header and the note on the delimiters, so they need to describe the new one, or the next reader will go on expecting empty strings.

A test should pin down a few things. A cell of "apple, banana," should give exactly two names, a Windows line break should leave no carriage return behind, and "apple,apple" should still give two. A cell of only separators or spaces should produce no entry for its height while the other columns of that row keep theirs. A row made only of such cells, placed between two real rows, should leave two elements with a beforeDelayUnit of 1 on the second. One row with all nine columns filled should give nine entries with the literal heights in order, which guards against a column paired with the wrong height.

@@ -1,7 +1,8 @@
 /*
  * Turns raw sub-pattern rows into a list of elements for each pattern name, where each element
  * holds the foods to spawn at up to nine start heights. Rows with an empty Pattern are skipped,
- * and rows whose H1 to H9 are all empty count as gaps. SetSubPattern then folds each run of gaps
+ * and rows whose H1 to H9 name no food count as gaps. Food names are trimmed, and the blank
+ * names left by stray separators are dropped. SetSubPattern then folds each run of gaps
  * into a delay count stored on the next element. Trailing gaps become afterDelayUnit on the last
  * element, and the gap elements are removed. GetPatternFoodIDs and DumpDictContent read the
  * resulting dictionary.
@@ -16,7 +17,9 @@
 	public Dictionary<string, List<FoodpackSubPatternElement>> patternDict = new Dictionary<string, List<FoodpackSubPatternElement>>();
 
 	/// <summary>
-	/// Food IDs within one height cell are split on commas or newlines.
+	/// Food IDs within one height cell are split on commas or newlines. ParseFoodNames then trims
+	/// each part and drops the blank ones, so a trailing comma, a space after a comma or the
+	/// carriage return of a Windows line break never ends up in a food name.
 	/// </summary>
 	char[] _heightFoodDelimiterChar = new char[]{',', '\n'};
 
@@ -45,7 +48,17 @@
 				patternDict[rawDataList[i].Pattern] = new List<FoodpackSubPatternElement>();
 			}
 
-			if (rawDataList[i].isEmptySubpattern())
+			// A row with text in its cells can still name no food, for example when its only cell
+			// is a lone comma. So the gap check also looks at the cleaned names, not just at
+			// whether the cells are empty.
+			List<FoodpackSubPatternSpawnData> spawnList = null;
+
+			if (!rawDataList[i].isEmptySubpattern())
+			{
+				spawnList = ExtractHeightData(rawDataList[i]);
+			}
+
+			if (spawnList == null || spawnList.Count == 0)
 			{
 				// A null spawnList marks a gap row, which the pass below turns into delay units
 				// and then removes.
@@ -56,7 +69,7 @@
 			{
 				// Add spawn data.
 
-				element.spawnList = ExtractHeightData(rawDataList[i]);
+				element.spawnList = spawnList;
 				patternDict[rawDataList[i].Pattern].Add(element);
 			}
 		}
@@ -91,7 +104,9 @@
 			}
 
 			// This is set before removal so that lastValidIndex still points at the right element;
-			// the trailing gap count becomes its afterDelayUnit.
+			// the trailing gap count becomes its afterDelayUnit. When no row of the pattern names a
+			// food, the count lands on a gap that is removed below, and the pattern keeps an empty
+			// list.
 			pair.Value[lastValidIndex].afterDelayUnit = delay;
 
 
@@ -104,90 +119,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the nine height columns of one row into spawn entries.
+	/// </summary>
+	/// <returns>One entry per height that names a food; an empty list when none does.</returns>
+	/// <param name="rawData">Raw sub-pattern row.</param>
 	public List<FoodpackSubPatternSpawnData> ExtractHeightData(FoodpackSubPatternDataRaw rawData)
 	{
 		List<FoodpackSubPatternSpawnData> heightSpawnDataList = new List<FoodpackSubPatternSpawnData>();
 
-		FoodpackSubPatternSpawnData spawnData;
-
-		// Each non-empty column Hn becomes one entry with startHeight of n tenths, from 0.1 for H1
-		// to 0.9 for H9. Empty columns are skipped, so entries are ordered by height but the
-		// heights need not be consecutive.
-		if (!string.IsNullOrEmpty(rawData.H1))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			// Example: an H1 of "a,b" yields foodNameList [a, b] at height 0.1; a trailing comma
-			// would add an empty string, since Split keeps empty parts.
-			spawnData.foodNameList = new List<string>(rawData.H1.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.1f;
-			heightSpawnDataList.Add(spawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H2))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			spawnData.foodNameList = new List<string>(rawData.H2.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.2f;
-			heightSpawnDataList.Add(spawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H3))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			spawnData.foodNameList = new List<string>(rawData.H3.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.3f;
-			heightSpawnDataList.Add(spawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H4))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			spawnData.foodNameList = new List<string>(rawData.H4.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.4f;
-			heightSpawnDataList.Add(spawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H5))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			spawnData.foodNameList = new List<string>(rawData.H5.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.5f;
-			heightSpawnDataList.Add(spawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H6))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			spawnData.foodNameList = new List<string>(rawData.H6.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.6f;
-			heightSpawnDataList.Add(spawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H7))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			spawnData.foodNameList = new List<string>(rawData.H7.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.7f;
-			heightSpawnDataList.Add(spawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H8))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			spawnData.foodNameList = new List<string>(rawData.H8.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.8f;
-			heightSpawnDataList.Add(spawnData);
-		}
-
-		if (!string.IsNullOrEmpty(rawData.H9))
-		{
-			spawnData = new FoodpackSubPatternSpawnData();
-			spawnData.foodNameList = new List<string>(rawData.H9.Split(_heightFoodDelimiterChar));
-			spawnData.startHeight = 0.9f;
-			heightSpawnDataList.Add(spawnData);
-		}
+		// Each column Hn that names a food becomes one entry with startHeight of n tenths, from
+		// 0.1 for H1 to 0.9 for H9. Other columns are skipped, so entries are ordered by height
+		// but the heights need not be consecutive.
+		AddHeightSpawnData(heightSpawnDataList, rawData.H1, 0.1f);
+		AddHeightSpawnData(heightSpawnDataList, rawData.H2, 0.2f);
+		AddHeightSpawnData(heightSpawnDataList, rawData.H3, 0.3f);
+		AddHeightSpawnData(heightSpawnDataList, rawData.H4, 0.4f);
+		AddHeightSpawnData(heightSpawnDataList, rawData.H5, 0.5f);
+		AddHeightSpawnData(heightSpawnDataList, rawData.H6, 0.6f);
+		AddHeightSpawnData(heightSpawnDataList, rawData.H7, 0.7f);
+		AddHeightSpawnData(heightSpawnDataList, rawData.H8, 0.8f);
+		AddHeightSpawnData(heightSpawnDataList, rawData.H9, 0.9f);
 
 		return heightSpawnDataList;
+	}
+
+	/// <summary>
+	/// Adds the entry for one height column, or nothing when the cell names no food.
+	/// </summary>
+	void AddHeightSpawnData(List<FoodpackSubPatternSpawnData> heightSpawnDataList, string cell, float startHeight)
+	{
+		List<string> foodNames = ParseFoodNames(cell);
+
+		if (foodNames.Count == 0)
+		{
+			return;
+		}
+
+		FoodpackSubPatternSpawnData spawnData = new FoodpackSubPatternSpawnData();
+		spawnData.foodNameList = foodNames;
+		spawnData.startHeight = startHeight;
+		heightSpawnDataList.Add(spawnData);
+	}
+
+	/// <summary>
+	/// Splits one height cell into clean food names.
+	/// </summary>
+	/// <returns>The names in cell order; an empty list when the cell names no food.</returns>
+	/// <param name="cell">Raw text of one height column.</param>
+	List<string> ParseFoodNames(string cell)
+	{
+		List<string> foodNames = new List<string>();
+
+		if (string.IsNullOrEmpty(cell))
+		{
+			return foodNames;
+		}
+
+		// Example: "a, b," yields [a, b]. Repeated names are kept, so "a,a" still spawns two.
+		string[] parts = cell.Split(_heightFoodDelimiterChar);
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string foodName = parts[i].Trim();
+
+			if (foodName.Length > 0)
+			{
+				foodNames.Add(foodName);
+			}
+		}
+
+		return foodNames;
 	}
 
 	public void DumpDictContent()
@@ -206,7 +208,7 @@
 				Debug.Log ("#" + i + " with delay (" + pair.Value[i].beforeDelayUnit + ", " +pair.Value[i].afterDelayUnit +")");
 
 				// Elements built by SetSubPattern all have a spawnList, because gap elements are
-				// removed there.
+				// removed there. Every entry in it names at least one food.
 				for (int j = 0; j < pair.Value[i].spawnList.Count; j++)
 				{
 					Debug.Log ("\tHeight: " + pair.Value[i].spawnList[j].startHeight);
@@ -220,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Gets the food IDs within this sub-pattern.
+	/// Gets the food IDs within this sub-pattern. The IDs are trimmed and never blank; a known
+	/// pattern whose rows name no food gives an empty list.
 	/// </summary>
 	/// <returns>The pattern food I ds.</returns>
 	/// <param name="pattern">Pattern.</param>
